The new-player guide can pause a reading article at only one point: step 14, once a third of the article has played. Any other guide step that needs the player to stop and read has no way to ask for it. Even if it could, the pause flag stays at "continue" forever after the first pause and resume, so no later article could pause again. I want guide code to be able to register, change and remove a pause point for any step. The flag should clear when an article opens in a different step from the one that paused. Step 14 must keep behaving exactly as it does now.

Today `IsPause(float process)` has one rule baked in. It returns true only when `processId == 14` and `process >= 0.33f`, and false for every other step. The shared `isPause` flag is set to 1 by the `ReadTheArtlicePause` case and to 2 by the `ReadTheArtliceGoOn` case. Its own doc comment says nothing here sets it back to 0. The article view, as I know it from the program, calls `IsPause(alltime / waitTime)` and only sends the pause when `isPause == 0`. It then waits while `isPause == 1`.

Two things therefore stop the guide from pausing an article in any other step. The first is that the step and the threshold are literals inside `IsPause`. The second is that after the first pause and resume, `isPause` sits at 2 for the rest of the session, so the `isPause == 0` condition never holds again. Fixing only the first would look like a feature but would not work past the first use. Both have to change together.

For the first part I want a small table of pause points keyed by `processId`, with the progress at which that step's article pauses. It starts with one entry, 14 → 0.33, so the default behaviour is what the literals give today. `IsPause` becomes a `TryGetValue` on the current `processId` followed by the same `>=` comparison. I keep the 14 and 0.33 as named constants next to the table, so the default stays readable and can be restored.

Callers need a way to change the table. `SetPausePoint(id, progress)` adds or overwrites an entry. `RemovePausePoint(id)` drops one and reports whether it was there. `HasPausePoint(id)` lets guide code ask before relying on a pause. `ResetPausePoints()` goes back to the single default entry, which is handy when a guide run starts over or in tests. These names are the public face of the option, so callers will use them by name.

I considered a single settable step and threshold pair in place of a table. That would still allow only one pause per session, and the guide is plainly a sequence of numbered steps, some of which open articles. A dictionary keyed by step matches how the rest of the guide already branches on `processId`. I also thought about clamping the progress into 0..1. The value is compared against `alltime / waitTime`, and a caller may have a reason to pass something unusual, so I store what is given and say in the doc comment what 0 and values above 1 mean.

For the second part the question is when `isPause` may safely go back to 0. Clearing it on every article open would be wrong. `Reset`, `Defence` and `OpenTheArtlice` all call `ProcessMenu(SlgBattleState.ReadTheArticle, …)`, and `Reset` is probably sent while step 14's article is still in play. If the flag dropped to 0 there, a reopened step-14 article would pause a second time, which changes today's guide. Clearing it in `CloseTheArtlice` has a similar risk, because I do not know for sure that a close never happens in the middle of step 14.

So the flag needs to know which step it belongs to. I add a private `pauseProcessId`, starting at -1, that the `ReadTheArtlicePause` case sets to the current `processId` together with `isPause = 1`. A private helper clears `isPause` back to 0, and `pauseProcessId` back to -1, only when the flag is non-zero and was set in a different step from the current `processId`. That helper runs at the top of the three cases that open an article, before `ProcessMenu`. This matters because the article view probably starts reading its progress as soon as the menu is processed.

With this rule, nothing changes within step 14. A pause at 14 records 14. The resume sets 2. Any `Reset`, `Defence` or `OpenTheArtlice` while `processId` is still 14 leaves the flag alone. Once the guide moves on and another step opens an article, the flag is back at 0, ready for that step's pause point if it has one.

An example with the default table: at `processId` 14 and progress 0.5, the current code returns true and so does the new code. At 0.2 both return false. At `processId` 17 and progress 0.6, both return false, because 17 has no entry. Now suppose guide code calls `SetPausePoint(17, 0.5f)`. Under the current code step 17 could never pause, since `IsPause` would still return false and `isPause` would still be 2 from step 14. Under the new code, opening the article in step 17 first clears `isPause` to 0, because `pauseProcessId` is 14. Then `IsPause(0.6f)` returns true, so the view sends the pause, `isPause` becomes 1 and `pauseProcessId` becomes 17.

Callers must not see any other difference. The article view's `isPause == 1` check treats 0 and 2 the same, so the flag dropping from 2 to 0 in a later step does not change what it does when that step has no pause point. The test that waits for `isPause == 1` is untouched, because the pause case still sets exactly 1. `IsPause` keeps its signature and result for every input under the default table. `isPause` and `processId` stay public static fields with the same names. The existing branches on `processId` in other code keep working. One limitation is worth stating: resuming a pause in a new step is still up to whoever sends `ReadTheArtliceGoOn`. Today the only sender does it at step 14, so a new pause point needs matching resume logic in the guide UI.

Edge cases. If `ReadTheArtliceGoOn` arrives without a prior pause, `pauseProcessId` is still -1, so the next article open clears the flag. That is reasonable, since no step owns that pause. `RemovePausePoint` on step 14 turns off the one pause that exists today, which is intentional and is the caller's choice. `ResetPausePoints` only touches the table and leaves a pause in progress alone, so it cannot release a paused article on its own. The class stays fully static and shared, as the header comment already says, so the table is shared by all callers too. I extend that header sentence to mention the per-step table.

Several comments become false and need mending. The `isPause` summary's "nothing here sets it back to 0" is no longer true. The `IsPause` summary's "any other processId always gives false" is now only true for the default table, so it gets reworded around the table.

A test should pin down the following. With the default table, `IsPause` is true for 14 at 0.5 and false at 0.2 and for other steps. After `SetPausePoint(17, 0.5f)` and `processId` 17, `IsPause(0.6f)` is true. After a pause in step 14, sending `Reset` or `OpenTheArtlice` while still at 14 leaves `isPause` as it was, while doing so at another step sets it to 0. `ResetPausePoints` puts the table back to exactly the step-14 entry.

@@ -3,7 +3,8 @@
  * InterimManager's temporary items, EffectManager and MsgCenter messages. The whole class is
  * static, so processId and isPause are shared by every caller. Callers pass a step type plus a
  * payload whose type depends on the step. IsPause lets other code check the shared processId
- * together with a progress value.
+ * together with a progress value against a table of per-step pause points (step 14 at 0.33 by
+ * default).
  */
 using Game.Tools;
 using protobuf;
@@ -16,19 +17,68 @@
 	/// </summary>
 	public static int processId = 0;
 	/// <summary>
-	/// Set to 1 and 2 by the ReadTheArtlicePause and ReadTheArtliceGoOn cases; nothing here sets it
-	/// back to 0.
+	/// Set to 1 and 2 by the ReadTheArtlicePause and ReadTheArtliceGoOn cases. It goes back to 0
+	/// when an article is opened while processId differs from the step that set it, so each step
+	/// can pause its own article once.
 	/// </summary>
 	public static int isPause = 0;//0否  1暂停  2继续
 
 	/// <summary>
-	/// processId 14 with process 0.5 gives true, with 0.2 gives false; any other processId always
-	/// gives false.
+	/// The processId that was current when isPause was last set to 1; -1 while no step owns it.
+	/// </summary>
+	private static int pauseProcessId = -1;
+
+	private const int DefaultPauseProcessId = 14;
+	private const float DefaultPauseProgress = 0.33f;
+
+	/// <summary>
+	/// Article pause points: processId to the progress at which that step's article pauses.
+	/// Starts with step 14 at 0.33.
+	/// </summary>
+	private static Dictionary<int, float> pausePoints = new Dictionary<int, float>{
+		{ DefaultPauseProcessId, DefaultPauseProgress }
+	};
+
+	/// <summary>
+	/// With the default table, processId 14 with process 0.5 gives true, with 0.2 gives false; a
+	/// processId that has no pause point always gives false.
 	/// </summary>
 	public static bool IsPause(float process){
-		if (processId == 14 && process >= 0.33f)
+		float threshold;
+		if (pausePoints.TryGetValue(processId, out threshold) && process >= threshold)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Adds or replaces the pause point for a guide step. The article of that step pauses once its
+	/// progress reaches the given value; 0 pauses at once and values above 1 never pause.
+	/// </summary>
+	public static void SetPausePoint(int stepId, float progress){
+		pausePoints[stepId] = progress;
+	}
+
+	/// <summary>
+	/// Removes the pause point of a guide step. Returns false if the step had none.
+	/// </summary>
+	public static bool RemovePausePoint(int stepId){
+		return pausePoints.Remove(stepId);
+	}
+
+	/// <summary>
+	/// True if the guide step has a pause point.
+	/// </summary>
+	public static bool HasPausePoint(int stepId){
+		return pausePoints.ContainsKey(stepId);
+	}
+
+	/// <summary>
+	/// Puts the table back to the single default pause point. A pause already in progress is left
+	/// as it is.
+	/// </summary>
+	public static void ResetPausePoints(){
+		pausePoints.Clear();
+		pausePoints[DefaultPauseProcessId] = DefaultPauseProgress;
 	}
 
 	/// <summary>
@@ -39,9 +89,11 @@
 	public static void SendNewPlayerLogic(BattleLogicType type , object data = null){
 		switch (type){
 			case BattleLogicType.Reset:
+				ClearPauseFromOtherStep();
 				BattleManager.Instance.ProcessMenu(SlgBattleState.ReadTheArticle, BattleManager.Instance.roleBase , BattleManager.Instance.roleBase.time , true);
 				break;
 			case BattleLogicType.Defence:
+				ClearPauseFromOtherStep();
 				BattleManager.Instance.ProcessMenu(SlgBattleState.ReadTheArticle,BattleManager.Instance.roleBase,BattleManager.Instance.roleBase.time,true);
 				// Same menu call as Reset, followed by the defence animation on the player role.
 				BattleManager.Instance.roleBase.GetAnimator().RolePlayAnimator(RoleAnimation.Defence,0,BattleManager.Instance.roleBase.roleEnum);
@@ -85,6 +137,8 @@
 				break;
 			case BattleLogicType.ReadTheArtlicePause:
 				isPause = 1;
+				// Remember the step that paused, so the flag is only cleared once the guide moves on.
+				pauseProcessId = processId;
 				break;
 			case BattleLogicType.ReadTheArtliceGoOn:
 				isPause = 2;
@@ -188,8 +242,20 @@
 				MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgALL.LoadSceneTest, "GameTown"));
 				break;
             case BattleLogicType.OpenTheArtlice:
+                ClearPauseFromOtherStep();
                 BattleManager.Instance.ProcessMenu(SlgBattleState.ReadTheArticle, BattleManager.Instance.roleBase, BattleManager.Instance.roleBase.time, true);
                 break;
 		}
 	}
+
+	/// <summary>
+	/// Runs before an article is opened. If isPause was set while processId was a different step,
+	/// it goes back to 0 so this step's pause point can fire; within the same step nothing changes.
+	/// </summary>
+	private static void ClearPauseFromOtherStep(){
+		if (isPause != 0 && pauseProcessId != processId){
+			isPause = 0;
+			pauseProcessId = -1;
+		}
+	}
 }
